A pet row in the selection list takes its explorer when it is built and never looks at it again. If the explorer's selected ids change, or the list should serve another explorer, the attack-type marks, the recommended add ratio and the scroller name stay as they were, and the only remedy is to rebuild the row. Let callers hand a row an explorer item through a public `SetExplorerItem` so that all three follow it, including marks that no longer apply. Newly built rows should look as they do today, and reordering the list stays with the caller.

The constructor uses the explorer item for things the player sees. It puts the explorer's selected ids into a set, enlarges the SelectedMark of every attack-type icon whose type is in that set, and writes the recommended ratio into AddRatioNumText. UpdateAddRatioText then reads m_PetExplorerItem to work out m_AddtionRatio. The first two live inline in construction, so nothing can repeat them later for a row that already exists.

The icon marks have a second limitation: the code only ever turns a mark on. An attack type that is not selected is simply left alone, which is fine for a fresh prefab instance but wrong for a second pass. Moving the existing condition into a method and calling it again would leave old marks standing beside new ones, so the refresh has to write both outcomes, scale one for a match and scale zero otherwise.

Take a pet with attack types 1 and 3 and an explorer whose selected ids contain only 3. Today the second icon's mark goes to scale one during construction and the first is not touched. If the list then moves to an explorer that selects only 1, the row still marks the second icon, because no code runs again. With SetExplorerItem given the new explorer, the first icon's mark becomes one and the second becomes zero. The scroller name follows too: if GetAddRatio yields 0.25 for the first explorer and 0.5 for the second, the name goes from "974" to "949".

I want the constructor and the later call to share one path. UpdateExplorerInfo does the marks and the recommended text, the constructor calls it where the recommended text is written now, and SetExplorerItem calls it followed by UpdateAddRatioText. The constructor keeps its own separate name calculation, so I do not need to move that. Everything reads m_PetExplorerItem and m_PetId from the fields instead of the constructor arguments; the constructor's existing calculation already depends on those fields, and the new entry point replaces the explorer field before recomputing anything.

Destroying the row and building another would also give correct contents, but it means instantiating the prefab again and losing whatever the owner has since done to the row. The page manager marks rows as expired, selected or displayed after constructing them, and each of those would have to be replayed. The new method touches neither the select button nor the row-level mark, so that state survives. I take the item as a parameter instead of offering a bare refresh because it covers both needs: passing the same object again picks up changed ids, and passing a different one rebinds the row.

For newly built rows the one difference is that unmatched marks are now explicitly set to zero. They are probably already hidden in the prefab, since a mark visible by default would make the present check meaningless, but that is worth confirming in the asset. Because unmatched icons are now looked up as well, I skip an icon that has no SelectedMark child, in the same spirit as the skip for a missing slot; otherwise a prefab gap that is harmless today could stop a row from being built. The price is that a matched icon without that child is passed over quietly instead of failing.

The scroller name is the part a caller has to think about. It can change during SetExplorerItem, and the row has no handle on the scroller holding it, so it cannot reposition itself. The summary on the method says so. The existing two-argument construction in the page manager keeps compiling and needs nothing new, as the method is purely an addition.

A test should build a row for a pet with two attack types, switch between explorers selecting one type each, and check that exactly one mark is at scale one after each switch. It should also cover an explorer that selects neither type, the same explorer object passed again after its ids change, and the recommended text and GetInitializeID matching those of a row freshly constructed with that explorer. A final case should confirm that a row put into its selected state before the switch still has its select button hidden afterwards.

@@ -104,8 +104,6 @@
 
             #region Init PetCharacterIcons
 
-            // Ids the explorer already has selected, in a set for the per-icon check below.
-            HashSet<int> petId_hash = new HashSet<int>(petexploreritem.GetSelectId());
             int[] attackType = m_PetData.GetAttackType();
             // One icon per attack type, in slots PetCharacterIcon_1 upward; a slot missing from
             // the prefab is skipped.
@@ -120,11 +118,6 @@
                     // type, none.
                     PetCharacterIcon iconButton = new PetCharacterIcon(checkExistPetCharacterIcon, attackType[i], i < (attackType.Length - 1) / 2f);
                     mPetCharacterList.Add(iconButton);
-                    // An attack type the explorer has selected shows this icon's own SelectedMark.
-                    if (petId_hash.Contains(attackType[i]))
-                    {
-                        checkExistPetCharacterIcon.Find("SelectedMark").localScale = Vector3.one;
-                    }
                 }
             }
             // Slots past the attack-type count, up to the fourth, are shrunk away, which expects
@@ -146,9 +139,8 @@
             #endregion
 
             #region Init Dynamic Texts
-            // Shows the recommended ratio, which is separate from the GetAddRatio value that
-            // UpdateAddRatioText uses for the scroller name.
-            CommonMenuUIData.SetFontText(m_PageButtonGO.transform.Find("AddRatioNumText"), PetExplorerGeneralLogic.GetRecommendAddRatio(petexploreritem, petId), CommonMenuUIData.FontColorWhiteBold, true);
+            // Attack-type marks and recommended ratio, shared with SetExplorerItem.
+            UpdateExplorerInfo();
 
             #endregion
 
@@ -178,6 +170,41 @@
             int sort_addRatio = 999 - (int)(additionRatio * 100f);
 
             m_AddtionRatio = sort_addRatio.ToString();
+        }
+
+        /// <summary>
+        /// Points the row at the given explorer, which may be the same one after its selected ids
+        /// changed, and redoes the marks, the recommended ratio and the scroller name. The row does
+        /// not move in the scroller; reordering is up to the caller.
+        /// </summary>
+        public void SetExplorerItem(PetExplorerItem petexploreritem)
+        {
+            m_PetExplorerItem = petexploreritem;
+            UpdateExplorerInfo();
+            UpdateAddRatioText();
+        }
+
+        /// <summary>
+        /// Shows the SelectedMark of each attack type the explorer has selected, hides the others,
+        /// and fills the recommended ratio text.
+        /// </summary>
+        private void UpdateExplorerInfo()
+        {
+            HashSet<int> petId_hash = new HashSet<int>(m_PetExplorerItem.GetSelectId());
+            int[] attackType = m_PetData.GetAttackType();
+            for (int i = 0; i < attackType.Length; i++)
+            {
+                // A slot or mark missing from the prefab is skipped.
+                Transform selectedMark = m_PageButtonGO.transform.Find("PetCharacterIcon_" + (i + 1).ToString() + "/SelectedMark");
+                if (selectedMark != null)
+                {
+                    selectedMark.localScale = petId_hash.Contains(attackType[i]) ? Vector3.one : Vector3.zero;
+                }
+            }
+
+            // Shows the recommended ratio, which is separate from the GetAddRatio value that
+            // UpdateAddRatioText uses for the scroller name.
+            CommonMenuUIData.SetFontText(m_PageButtonGO.transform.Find("AddRatioNumText"), PetExplorerGeneralLogic.GetRecommendAddRatio(m_PetExplorerItem, m_PetId), CommonMenuUIData.FontColorWhiteBold, true);
         }
 
         /// <summary>
